The end-of-game summary appears complete the moment it loads. Every counter and bar is already at its final value, so the player gets no sense of what the mission earned. We want the summary to play in. Reward, kill, headshot, critical hit, experience and armor numbers should count up from zero, and the HP, experience and armor bars should fill from empty, one part after another, all within about two seconds. It must play even if game time is stopped, and end on exactly the values shown today. Fades, level text and rank icons should still appear at once.

Today the summary is a one-shot fill. Start writes each label with a plain ToString of the saved value and places each bar at its final position and scale. The header comment says as much: nothing updates after Start. The player's first frame is therefore also the last one, and a good mission looks no different in motion from a poor one.

The need is for the same numbers to arrive over time. That takes two things the present lines lack: a place to keep the values once Start has returned, and a per-frame step that draws them at some share of their final size. Each value is currently used in the statement that reads it and then forgotten.

The first question is whether to re-read FacebookUnity and Global every frame or to capture them once. I capture them. The header describes a screen that shows the saved values as they were at load, and re-reading would quietly turn it into a live view that could change target halfway through a count. Local variables in Start, held by small lambdas, keep the present meaning.

Each part of the summary becomes an action that takes a progress from 0 to 1 and draws itself. They sit in a list, and a part's index decides when it begins, so the order in Start is the order on screen: rewards together, HP bar, kills, headshots, critical hits, experience, armor. The file already installs its share handler as a lambda, so the style is not foreign here. The alternative was a small class for counters and another for bars, but the experience and armor parts each need a number and a bar moving in step, and one action covers that without linking two objects.

iTween is also at hand, since the comment by the rank icons speaks of fading them. I do not use it for this. A bar here needs position and scale to agree on every frame to stay left-anchored, and the labels are text, which would need a callback anyway. One progress value driving both is simpler and cannot drift apart.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. An end-of-game screen may well be shown while the time scale is zero; I cannot tell from this code, so it still has to be checked in the game. With scaled time the worst case would be a summary stuck at zero for good, which is far worse than the present screen. With real time, a stall during loading merely makes the counters jump ahead, and they still finish.

The timing is 0.6 seconds per part, with starts 0.2 seconds apart. There are seven parts, so the last one starts at 1.2 seconds and completes at 1.8. All parts last equally long and start in list order, which means they also finish in order. That lets a single index mark how many are done: finished parts are not drawn again, and once all are done the loop in PlayParts has nothing to visit.

Take HpSaved at 50. The present lines give the bar scale 0.5 and x 33 straight away. Under the new lines the HP bar is the second part, so it begins at 0.2 seconds. Around 0.5 seconds its progress is about one half, which gives a fraction of about 0.25, scale 0.25 and x near -0.5. From 0.8 seconds on it stands at scale 0.5 and x 33, the same as now. Its y of 6 and height of 1.7 never change.

For experience, take 100 needed, ExpToLvlUp 250 and Exp 200 at some level above 1. The present text is 50/100 and the bar scale is 0.5. The new text starts at 0/100, passes 25/100 halfway and ends at 50/100, with the bar at 0.25 and then 0.5. The amount after the slash is fixed from the first frame, because a moving denominator would be hard to read. Armor works the same way with ArmorMAX.

Level 1 needs care. There the bar uses Exp directly, while the text always uses the within-level value. The two agree only if ExpToLvlUp equals ExpForNextLv at level 1, which is probably the case but is not something this change should settle. I keep both sources: expInLevel feeds the text, and expOnBar picks Exp at level 1 and expInLevel otherwise. The final picture then matches today's for every level.

Exactness at the end matters too. A count computed as target times progress goes through float, and a very large integer could come out slightly off. CountTo therefore returns the target's own text at full progress and only floors the product before that. Clamp01 yields exactly 1 once the time has run out, so the last draw of each part is always the real value. Kills of 7 reads 3 at the halfway point and 7 at the end.

I leave the odd inputs as they are. A fraction above 1 still draws a bar longer than its track, and an ArmorMAX of zero with no armor still gives an undefined fraction. Both exist in the present arithmetic. One difference is that a label left unassigned would now fail on every frame instead of once in Start; the scene code that builds this component assigns all the labels and bars the parts touch, so that remains a setup mistake and not a normal state.

Start draws the parts once itself before returning. The labels then hold their zero state as soon as Start is over, whatever placeholder text they came with, and nothing rests on when the first Update runs. The fades and the REWARD object are still switched in Start, so the existing check that BlueFade and REWARD are active and RedFade is not should hold without waiting. Anything that reads a number or a bar directly after Start will see the starting value, and that is the intended difference.

A test should pin down both ends. Directly after Start the counters read zero and the bars have zero x scale; once more than 1.8 seconds of real time have passed and an Update has run, the texts and bar transforms equal the saved values. It should include level 1 and a higher level, since the bar takes its value from a different place in each. A further case should change Global.Exp after Start and confirm that the summary still ends on the captured value.

@@ -1,10 +1,12 @@
 /*
- * Builds a static end-of-game summary from values saved in FacebookUnity and Global. Start fires
+ * Builds the end-of-game summary from values saved in FacebookUnity and Global. Start fires
  * FacebookUnity.PostStory, clears RunFromFaceBook and installs a share handler that credits
- * mission share coins. It then fills the fades, reward texts and rank icons, plus the HP,
- * experience and armor bars. Nothing updates after Start, so the screen shows the saved values as
- * they were at load.
+ * mission share coins. It then sets the fades, level text and rank icons, reads the remaining
+ * values once and queues them as parts. Update plays the parts in one after another: numbers
+ * count up from 0 and bars fill from empty. The screen ends on the saved values as they were at
+ * load, and nothing changes after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FakeScript : MonoBehaviour {
@@ -58,6 +60,15 @@
     float ArmorLeft;
     int HpSaved;
     int ArmorSaved;
+
+    // Seconds one part takes to play in, and seconds between the starts of two neighbouring parts.
+    const float PartTime = 0.6f;
+    const float PartGap = 0.2f;
+
+    // Each part draws itself for a progress from 0 to 1. Parts start in list order.
+    readonly List<System.Action<float>> parts = new List<System.Action<float>>();
+    int partsDone;
+    float startedAt;
         
         
 	// Use this for initialization
@@ -94,8 +105,13 @@
             RedFade.SetActive(!FacebookUnity.WinLastSesion);
            
             REWARD.SetActive(FacebookUnity.WinLastSesion);
-            RewardSilverCoins.text = FacebookUnity.RewardNormal.ToString();
-            RewardGoldCoins.text = FacebookUnity.RewardGold.ToString();
+            int silverCoins = FacebookUnity.RewardNormal;
+            int goldCoins = FacebookUnity.RewardGold;
+            parts.Add(p =>
+            {
+                RewardSilverCoins.text = CountTo(silverCoins, p);
+                RewardGoldCoins.text = CountTo(goldCoins, p);
+            });
 
             // Each rank above 1 reveals its own icon and every lower one by fading them to full
             // alpha with zero duration; for example, rank 3 shows Rank2 and Rank3. Values outside
@@ -120,42 +136,83 @@
                     break;
             }
 
-            // Bars are left-anchored. Scale is the fraction, and x is -34 plus the fraction times
-            // 134, so HpSaved 50 gives scale 0.5 and x 33.
-            HpBar.transform.localPosition = new Vector3(-34f + FacebookUnity.HpSaved / 100f * 134f, 6f, -1f);
-            HpBar.transform.localScale = new Vector3(FacebookUnity.HpSaved / 100f, 1.7f, 1f);
-
-            Kills.text = FacebookUnity.Kills.ToString();
-            Headshots.text = FacebookUnity.Headshots.ToString();
-            CriticalHits.text = FacebookUnity.CriticalHits.ToString();
+            float hpFraction = FacebookUnity.HpSaved / 100f;
+            parts.Add(p => SetBar(HpBar, hpFraction * p, 6f, 1.7f));
+
+            int kills = FacebookUnity.Kills;
+            int headshots = FacebookUnity.Headshots;
+            int criticalHits = FacebookUnity.CriticalHits;
+            parts.Add(p => Kills.text = CountTo(kills, p));
+            parts.Add(p => Headshots.text = CountTo(headshots, p));
+            parts.Add(p => CriticalHits.text = CountTo(criticalHits, p));
 
             Lv.text = "Lv. " + Global.Lvl.ToString();
             // Shows experience earned within the current level: ExpForNextLv minus what remains
             // (ExpToLvlUp minus Exp). For example, 100 needed, ExpToLvlUp 250 and Exp 200 give 100
             // - 50, shown as 50/100.
-            Exp.text = (Global.ExpForNextLv() - (Global.ExpToLvlUp - Global.Exp)).ToString() + "/" + Global.ExpForNextLv().ToString();
+            int expForNextLv = Global.ExpForNextLv();
+            int expInLevel = expForNextLv - (Global.ExpToLvlUp - Global.Exp);
 
             // At level 1, Exp is used directly as progress; at higher levels the bar uses the same
             // within-level value as the text.
-            if (Global.Lvl == 1)
-            {
-                // Multiplying by 1f makes the division floating point, so a partial level gives a
-                // fraction rather than an integer quotient.
-                LvlBar.transform.localPosition = new Vector3(-34f + Global.Exp * 1f / Global.ExpForNextLv() * 134f, 9f, -1f);
-                LvlBar.transform.localScale = new Vector3(Global.Exp * 1f / Global.ExpForNextLv(), 1f, 1f);
-            }
-            else
-            {
-                LvlBar.transform.localPosition = new Vector3(-34f + ((Global.ExpForNextLv() - (Global.ExpToLvlUp - Global.Exp))) * 1f / Global.ExpForNextLv() * 134f, 9f, -1f);
-                LvlBar.transform.localScale = new Vector3(((Global.ExpForNextLv() - (Global.ExpToLvlUp - Global.Exp))) * 1f / Global.ExpForNextLv(), 1f, 1f);
-            }
-
-            Armor.text = Global.Armor.ToString() + "/" + Global.ArmorMAX.ToString();
-            ArmorBar.transform.localPosition = new Vector3(-34f + (1f * Global.Armor / Global.ArmorMAX) * 134f, 6f, -1f);
-            ArmorBar.transform.localScale = new Vector3((1f * Global.Armor / Global.ArmorMAX), 1f, 1f);
-
-
+            int expOnBar = Global.Lvl == 1 ? Global.Exp : expInLevel;
+            // Multiplying by 1f makes the division floating point, so a partial level gives a
+            // fraction rather than an integer quotient.
+            float expFraction = expOnBar * 1f / expForNextLv;
+            parts.Add(p =>
+            {
+                Exp.text = CountTo(expInLevel, p) + "/" + expForNextLv.ToString();
+                SetBar(LvlBar, expFraction * p, 9f, 1f);
+            });
+
+            int armor = Global.Armor;
+            int armorMax = Global.ArmorMAX;
+            float armorFraction = 1f * armor / armorMax;
+            parts.Add(p =>
+            {
+                Armor.text = CountTo(armor, p) + "/" + armorMax.ToString();
+                SetBar(ArmorBar, armorFraction * p, 6f, 1f);
+            });
+
+            // Draws the empty state right away, so no placeholder text is left on the labels.
+            startedAt = Time.realtimeSinceStartup;
+            PlayParts();
 	}
+
+	void Update () {
+
+        PlayParts();
+	}
+
+    // Runs on real time, so the summary also plays while the time scale is 0. All parts last
+    // equally long and start in list order, so they finish in that order too, and a finished part
+    // is not drawn again.
+    void PlayParts()
+    {
+        float elapsed = Time.realtimeSinceStartup - startedAt;
+
+        for (int i = partsDone; i < parts.Count; i++)
+        {
+            float progress = Mathf.Clamp01((elapsed - i * PartGap) / PartTime);
+            parts[i](progress);
+            if (progress >= 1f) partsDone = i + 1;
+        }
+    }
+
+    // At full progress the target itself is written, free of any float rounding.
+    static string CountTo(int target, float progress)
+    {
+        if (progress >= 1f) return target.ToString();
+        return Mathf.FloorToInt(target * progress).ToString();
+    }
+
+    // Bars are left-anchored. Scale is the fraction, and x is -34 plus the fraction times 134, so
+    // a fraction of 0.5 gives scale 0.5 and x 33.
+    static void SetBar(GameObject bar, float fraction, float y, float height)
+    {
+        bar.transform.localPosition = new Vector3(-34f + fraction * 134f, y, -1f);
+        bar.transform.localScale = new Vector3(fraction, height, 1f);
+    }
 	
 
 }
